When saved audio settings name an output or monitor device that is not attached, loading falls back to the first available device, and the next save writes that fallback over the user's choice. Routes to outputs the fallback lacks are lost as well. Briefly unplugging an interface can therefore cost someone their whole setup.

Loading and saving while the saved device is missing should keep the saved output device, the saved monitor device and the out-of-reach routes in the settings. Playback should still fall back as it does today. Choosing another device must replace the kept choice.

The weakness sits between loading and saving. Deserialize looks for a device whose UUID equals the saved RenderID and assigns whatever it finds, which is null when the device is absent. The saved name and identifier are not kept anywhere after that. Serialize then reads the AudioOutputDevice and MonitorDevice properties, and those report the first available device when nothing is stored. A fallback meant to keep sound playing ends up recorded as if the user had picked it.

Routing suffers in the same way. While replaying saved routes, Deserialize asks for the output at each saved index, and if that output does not exist the route is skipped. Serialize rebuilds the route list from the outputs that exist and the map, so a skipped route cannot come back. Saving the right device with a truncated route list would only half solve the problem, so I want to treat the two together.

Take a document whose output device has RenderID "usb-8", with the first input routed to output indexes 0 and 5. Suppose only a device with UUID "builtin" is attached and there are two outputs at the time. Today the lookup yields null, index 0 is mapped and index 5 is dropped. The next Serialize writes "builtin" with a single route to 0. With the new behaviour the lookup still yields null and the property still reports "builtin", but Serialize writes "usb-8" with routes to 0 and 5. Loading that document once the interface is back selects it again.

I considered storing a placeholder device object in the existing backing field, so that Serialize would need no special case. That would make the property hand callers a device that cannot play anything, and it would disturb the fallback they get now. Keeping the unmatched saved entry in a separate private field leaves the properties alone and limits the difference to what is saved. No new field in the settings document is needed either, because the values go back exactly where they came from.

The kept entry has to disappear once the user decides something else. The natural place is the change callback of each device setter, which runs when a different device is stored. Since a missing device leaves null in the backing field, even explicitly picking the device that is already being reported as the fallback counts as a change, and the kept entry goes. For the output device the kept routes go with it, because they only made sense for that hardware. MonitorDevice currently passes OnDataModified directly, so it needs a callback of the same shape as the output device's, still ending in the same notification.

That choice imposes an order inside Deserialize. The setter clears the kept entry, so Deserialize must assign the device first and record the missing entry afterwards. Recording it unconditionally after the assignment also covers two loads in a row where the device is absent both times: the stored value goes from null to null, the callback probably does not run, and the second document's entry still replaces the first. When the device is found, the same assignment stores null, so nothing stale remains.

An empty RenderID needs care. Serialize writes empty strings when there is no device at all, so a document saved on a machine without audio hardware carries an empty identifier that matches nothing. If that were treated as a missing device, the empty entry would be written again even after real hardware appears, whereas today the first available device is saved. I therefore keep an entry only when its RenderID has content. Such documents go on behaving as they do now.

Routes are kept only while the saved output device is missing. If the right device is attached but has fewer outputs than the document expects, out-of-range routes are still skipped, as today. That case is a different question, since the hardware itself says those outputs are gone. The kept list is emptied next to the map reset, before any route is replayed, so a second load never mixes routes from two documents.

On the saving side, kept routes are appended after the ones the map reports, matched by input channel index. I also skip any kept index that the present outputs do cover. OutputChannelSet is publicly reachable, so something else might enlarge it while the device is missing, and from then on the map should be the sole authority for those outputs. The check also prevents the same index being written twice, once from the map and once from the kept list.

There is one compromise I accept. If somebody edits the routing while the interface is unplugged, their edits to the present outputs are saved, but the kept routes to higher outputs survive too. The map only tells this class that something changed, not whether the intent was to wipe everything. Keeping routes that cannot currently be reached seems the kinder error, and choosing a device clears them.

A null device entry in the document leaves the current device alone today, and I keep that. The guards around both lookups stay, so a partial document neither assigns a device nor alters a kept entry. The lookup is now needed in the same form for output and monitor, with the same rule about empty identifiers, so I put it in one small private helper that returns the match and hands back the unmatched entry.

Tests should pin the round trip first: load with an absent output device, save, and expect the original name, RenderID and both routes, while the property still reports the first device. The monitor needs the same check by itself, since the two entries are independent. Others should cover assigning a device after such a load and seeing it saved without the kept routes, an empty RenderID still saving the fallback, and a document whose device is present producing the same result as before. Loading two documents in succession should leave only the second one's routes.

@@ -84,6 +84,10 @@
                     {
                         n.ChannelCountChanged += OnDeviceOrChannelCountChanged;
                     }
+                    // A new choice replaces the one kept for a missing device, along with the
+                    // routes that belonged to it.
+                    _unavailableOutputDevice = null;
+                    _unavailableRoutes.Clear();
                     // Resizes the outputs to the new device right away, rather than waiting for
                     // that device to report a change.
                     OnDeviceOrChannelCountChanged();
@@ -96,7 +100,14 @@
         public IAudioOutputDevice MonitorDevice
         {
             get { return _monitorDevice ?? AudioOutputDevices?.FirstOrDefault(); }
-            set { SetValue(nameof(MonitorDevice), ref _monitorDevice, value, OnDataModified); }
+            set
+            {
+                SetValue(nameof(MonitorDevice), ref _monitorDevice, value, (o, n) =>
+                {
+                    _unavailableMonitorDevice = null;
+                    OnDataModified();
+                });
+            }
         }
         private IAudioOutputDevice _monitorDevice;
 
@@ -161,6 +172,25 @@
         /// assignment.
         /// </summary>
         private bool _ignoreChanges = false;
+
+        // Saved devices that Deserialize could not find. Serialize writes them back until another
+        // device is assigned, so a device that is merely unplugged stays chosen.
+        private Pro.SerializationInterop.RVProtoData.Audio.Types.Device _unavailableOutputDevice;
+        private Pro.SerializationInterop.RVProtoData.Audio.Types.Device _unavailableMonitorDevice;
+
+        // Routes of the missing output device, as input index and output index, that the present
+        // outputs have no place for.
+        private readonly List<KeyValuePair<int, uint>> _unavailableRoutes = new List<KeyValuePair<int, uint>>();
+
+        private IAudioOutputDevice FindDevice(
+            Pro.SerializationInterop.RVProtoData.Audio.Types.Device saved,
+            out Pro.SerializationInterop.RVProtoData.Audio.Types.Device unavailable)
+        {
+            IAudioOutputDevice device = AudioOutputDevices?.FirstOrDefault(a => a.UUID == saved.RenderID);
+            // An empty RenderID was saved without any device, so there is no choice to keep.
+            unavailable = device == null && !string.IsNullOrEmpty(saved.RenderID) ? saved : null;
+            return device;
+        }
 
         public void Deserialize(Pro.SerializationInterop.RVProtoData.Audio.Types.SettingsDocument protoAudio)
         {
@@ -175,21 +205,23 @@
             MonitorMainOutput = protoAudio.MonitorOnMains;
 
             // When no device has the saved RenderID, null is stored and the getter falls back to
-            // the first available device.
+            // the first available device. The saved entry is kept for Serialize, and is recorded
+            // after the assignment because the setter clears it.
             if (protoAudio.OutputSetup.AudioDevice != null)
             {
-                AudioOutputDevice = AudioOutputDevices
-                    ?.FirstOrDefault(a => a.UUID == protoAudio.OutputSetup.AudioDevice.RenderID);
+                AudioOutputDevice = FindDevice(protoAudio.OutputSetup.AudioDevice, out var unavailableOutput);
+                _unavailableOutputDevice = unavailableOutput;
             }
 
             if (protoAudio.MonitorDevice != null)
             {
-                MonitorDevice = AudioOutputDevices
-                    ?.FirstOrDefault(a => a.UUID == protoAudio.MonitorDevice.RenderID);
+                MonitorDevice = FindDevice(protoAudio.MonitorDevice, out var unavailableMonitor);
+                _unavailableMonitorDevice = unavailableMonitor;
             }
 
             // Clears every route so that only the saved routes are replayed below.
             AudioMap.ResetMap();
+            _unavailableRoutes.Clear();
 
             foreach (VirtualAudioChannel channel in InputChannelSet.Channels)
             {
@@ -204,8 +236,9 @@
 
                     foreach (LogicalChannel.Types.OutputChannel physicalChannel in logicalChannel.PhysicalAudioChannels)
                     {
-                        // Routes to an index the current device lacks are dropped. For example, a
-                        // route to output 5 on a two-channel device yields null and is skipped.
+                        // Routes to an index the current device lacks are not mapped. For example,
+                        // a route to output 5 on a two-channel device yields null. Such a route is
+                        // kept for Serialize if the saved device is missing, and dropped otherwise.
                         PhysicalAudioChannel outputChannel = OutputChannelSet.Channels.ElementAtOrDefault((int)physicalChannel.Index);
                         if (outputChannel != null)
                         {
@@ -214,6 +247,10 @@
                             outputChannel.Muted = logicalChannel.Muted;
                             AudioMap.ToggleOn(channel, outputChannel);
                         }
+                        else if (_unavailableOutputDevice != null)
+                        {
+                            _unavailableRoutes.Add(new KeyValuePair<int, uint>(channel.Index, physicalChannel.Index));
+                        }
                     }
                 }
             }
@@ -227,8 +264,8 @@
         public Pro.SerializationInterop.RVProtoData.Audio.Types.SettingsDocument Serialize()
         {
             // Device entries are written even when no device exists, using empty strings.
-            // AudioDevice reads the property, so the fallback first device is saved when none was
-            // chosen.
+            // A saved device that is missing is written back as it was loaded. Otherwise the
+            // property is read, so the fallback first device is saved when none was chosen.
             var proto = new Pro.SerializationInterop.RVProtoData.Audio.Types.SettingsDocument()
             {
                 OutputSetup = new SettingsDocument.Types.OutputSetup()
@@ -236,16 +273,16 @@
                     Uuid = ID.ToUUID(),
                     AudioDevice = new Pro.SerializationInterop.RVProtoData.Audio.Types.Device()
                     {
-                        Name = AudioOutputDevice?.Name ?? string.Empty,
-                        RenderID = AudioOutputDevice?.UUID ?? string.Empty,
+                        Name = _unavailableOutputDevice?.Name ?? AudioOutputDevice?.Name ?? string.Empty,
+                        RenderID = _unavailableOutputDevice?.RenderID ?? AudioOutputDevice?.UUID ?? string.Empty,
                     },
                     AudioDelay = AudioDelay.TotalSeconds,
                     MasterLevel = MasterLevel
                 },
                 MonitorDevice = new Pro.SerializationInterop.RVProtoData.Audio.Types.Device()
                 {
-                    Name = MonitorDevice?.Name ?? string.Empty,
-                    RenderID = MonitorDevice?.UUID ?? string.Empty
+                    Name = _unavailableMonitorDevice?.Name ?? MonitorDevice?.Name ?? string.Empty,
+                    RenderID = _unavailableMonitorDevice?.RenderID ?? MonitorDevice?.UUID ?? string.Empty
                 },
                 MonitorOnMains = _monitorMainOutput
             };
@@ -264,6 +301,14 @@
 
                 LogicalChannel logicalChannel = channel.Serialize();
                 logicalChannel.PhysicalAudioChannels.AddRange(outputChannels);
+                // Routes kept for a missing output device follow the mapped ones. An index that
+                // the present outputs do cover is left to the map.
+                logicalChannel.PhysicalAudioChannels.AddRange(_unavailableRoutes
+                    .Where(r => r.Key == channel.Index && r.Value >= OutputChannelSet.Channels.Count())
+                    .Select(r => new LogicalChannel.Types.OutputChannel()
+                    {
+                        Index = r.Value
+                    }));
 
                 logicalChannels.Add(logicalChannel);
             }
